When a staged release has been recorded as failed, the staged lookup still offers it. On the next start the same broken release is found again, because the lookup only checks the version against the running one and looks for the executable. The failed record is never consulted. Callers need a way to ask for the newest staged release that has not been marked failed. An older staged release that still qualifies should then be offered in its place. Existing calls must behave as they do today, so that a failed release can still be retried on purpose.

FindStaged walks the staged directory and keeps the highest version that parses, is newer than `current`, and holds the executable. The workspace also keeps a failed record. MarkFailed writes a single failed_version entry, and FailedVersion reads it back, giving null when the state file is missing, unreadable or malformed. The two never meet. FindStaged has no idea a release was marked failed, so a staged directory for that release keeps winning the search on every start. The update client already compares FailedVersion with a release's version before downloading, and has a `retryFailed` escape hatch. The staged path has no equivalent.

I want FindStaged to take an optional `skipFailed` flag, defaulting to false. Keeping the default off is deliberate. Every existing call compiles unchanged and gets exactly the result it gets today. A caller that wants to retry a failed release, as the client can for downloads, simply leaves the flag off. Making skipping the default would silently change what the staged lookup returns for current callers, which the task does not ask for.

I considered the other route the code suggests. RemoveStale could delete the failed release's staged directory. That destroys data the caller might want to retry, and it mixes cleanup with selection. RemoveStale's rule, that only directories named for a newer release survive, is simple and documented, and I would rather not bend it. Filtering at lookup time leaves the directory on disk and the decision with the caller.

FailedVersion reads the state file from disk on each access, so I read it once into a local before the loop, not per directory. I place the read after the check that the staged directory exists, so a missing staged directory still returns null without touching the state file. Because FailedVersion swallows IO, access and JSON errors and yields null, the new path introduces no new exceptions. An unreadable state file simply means nothing is skipped. When `skipFailed` is false, the local is null and the extra check never fires.

The skip has to happen before the best-candidate check, not after. If the failed version were allowed to become `best`, it would shadow every lower version, since lower versions are skipped by the `version <= best.Version` test. With the skip placed right after the parse-and-current filter, the failed release is never a candidate. The search then falls through to older staged releases exactly as it already does for a newer directory without the executable. The comparison uses `==` between a ReleaseVersion and the nullable local, guarded by `failed is not null`. That is the same equality the client already uses between FailedVersion and a release version.

Take an example with 1.0 running, staged 1.1 and 1.2 both holding the executable, and 1.2 recorded as failed. Today FindStaged returns 1.2. With the new lines and `skipFailed` true it returns 1.1, and with the flag left off it still returns 1.2. If only 1.2 is staged and it is the failed one, skipping yields null. If the failed record names a version at or below the running one, say 0.9, the earlier filter already excludes that directory, so the result is unchanged.

The file header and the FindStaged summary describe the search. Both need a sentence about the optional skip, and the new parameter needs its own doc entry, including the note that it is off by default. The existing example comment about 1.2 without an executable stays true as written.

Tests should pin down several cases. With the flag off, a failed newest release is still returned. With the flag on, it is passed over in favour of an older valid one. With the flag on and no state file, or a malformed one, the newest release is returned as before. A failed version that is not staged at all has no effect. Enumeration order should not matter, so the two-release case is worth checking for both orders of creation.

@@ -1,8 +1,9 @@
 /*
  * Derives every path it uses from one work directory: a downloads directory, a staged directory
  * with one subdirectory per release version, and a JSON state file. FindStaged scans the staged
- * directory for the newest release above the running one that contains the executable. RemoveStale
- * deletes the downloads and any staged directory not named for a newer release. FailedVersion and
+ * directory for the newest release above the running one that contains the executable, and on
+ * request passes over the release recorded in the state file as failed. RemoveStale deletes the
+ * downloads and any staged directory not named for a newer release. FailedVersion and
  * MarkFailed read and overwrite a single failed_version entry in the state file. Apart from the
  * paths, nothing is held in memory, so each call reads the disk afresh.
  */
@@ -63,22 +64,36 @@
     /// Finds the newest staged release that is newer than the one running.
     ///
     /// Directories whose name cannot be parsed as a version, or that hold no application executable, are
-    /// ignored rather than offered.
+    /// ignored rather than offered. When <paramref name="skipFailed"/> is set, the release recorded as failed
+    /// is ignored too, so an older staged release can be offered in its place.
     /// </summary>
     /// <param name="current">The release running now. Only newer releases are returned.</param>
     /// <param name="executableName">The bare name of the application executable expected inside.</param>
-    public StagedUpdate? FindStaged(ReleaseVersion current, string executableName)
+    /// <param name="skipFailed">
+    /// Whether to pass over the release last recorded by <see cref="MarkFailed"/>. Off by default, so the
+    /// failed record is not consulted and a failed release can still be retried.
+    /// </param>
+    public StagedUpdate? FindStaged(ReleaseVersion current, string executableName, bool skipFailed = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executableName);
 
         if (!Directory.Exists(StagedDirectory))
             return null;
 
+        // Read once rather than per directory, since the property reads the state file afresh on
+        // every access. An unreadable state file gives null, so nothing is skipped then.
+        ReleaseVersion? failed = skipFailed ? FailedVersion : null;
+
         StagedUpdate? best = null;
         foreach (string directory in Directory.EnumerateDirectories(StagedDirectory))
         {
             // Skips names that do not parse, and releases at or below the running one.
             if (!ReleaseVersion.TryParse(Path.GetFileName(directory), out ReleaseVersion version) || version <= current)
+                continue;
+
+            // A release recorded as failed is passed over before it can become the best candidate,
+            // so it does not hide an older staged release that still qualifies.
+            if (failed is not null && version == failed)
                 continue;
 
             // The directory enumeration order is unspecified, so the best candidate is tracked
